Rows of the OtrasEstadisticas table, which holds the requested, sent and completed counts and the fill rates per branch, can only be handled as plain DataRow objects. Callers must index by column and cast each value themselves, so a wrong cast or an unset value only shows up at run time, as a bare cast error. Give this table typed rows covering all ten columns, for reading and writing, and let callers create, add, count, index and loop over them. Reading an unset value should fail with an error naming the column and table. Existing access through the columns must keep working.

OtrasEstadisticasDataTable derives straight from DataTable, and the comment on its constructor says what follows from that: no typed row class, no indexer, no enumerator, and rows that are plain DataRow objects to be read as row[table.sucursalColumn]. The column properties give me safe names for the columns, but they say nothing about the type of the value that comes back.

The other table in the set is already further along. It has its own row type, EstadisticasRequisicionesDataTableRow, and the statistics form loops over that table with a foreach whose variable is declared as that row. Someone working with both tables therefore meets two styles in one dataset, and the wider table, where typing helps most, is the one without it.

The need is practical because this table mixes types in a way that is easy to get wrong. There is sucursal, then three groups of a requested count, a sent or completed count and a fill rate. Counts are int and fill rates are string. A caller who expects a rate to be numeric, or who casts a count to string, gets code that compiles and then throws when the first row is read.

Take a row with cantidad_unidades_pedidas set to 120 and cantidad_unidades_enviadas set to 90. Today row[table.cantidad_unidades_pedidasColumn] yields an object holding 120, and the caller writes the int cast. Writing a string cast instead is accepted by the compiler and ends in InvalidCastException. With a typed row, row.cantidad_unidades_pedidas is an int equal to 120, and assigning it to a string variable does not compile at all.

Now take the same row with the sent count never assigned. All columns are nullable, so the cell holds DBNull. Casting it to int today raises an InvalidCastException that does not say which of the ten columns was empty. Under the new property the caller gets a StrongTypingException with the text "El valor de la columna 'cantidad_unidades_enviadas' de la tabla 'OtrasEstadisticas' es DBNull.", and the original cast error stays as the inner exception.

I considered returning zero or an empty string for unset cells. That would be quieter, but for these figures it would be misleading: zero units sent is a real and bad result for a branch, while an unset count means that nobody supplied one. Throwing keeps the two apart, and a caller who expects gaps can test row.IsNull with the column first, which is inherited from DataRow.

I also considered calculating the fill rates in the row, since the counts sit beside them. I am leaving that alone. The rates are text, nothing here fixes their format or rounding, and code that fills the table probably supplies them already formatted. A typed string property passes the stored text through untouched, which is all this need asks for.

For the reading side I put the cast and the exception translation in one private generic method, LeerValor, that takes the column. Ten copies of the same try and catch would differ only in the cast type, the column read and a name typed inside a message, and that last one is where copying slips go unnoticed. Taking the name from columna.ColumnName means the message always refers to the column that was actually read. The cast to T behaves the same way for both types in use: DBNull fails it for int and for string alike.

A typed property on its own is not enough; the table has to produce rows of that class. NewRowFromBuilder is the hook DataTable uses whenever it builds a row, so overriding it covers rows made by NewRow as well as rows the framework creates while copying or loading data. GetRowType has to agree with it, because DataTable uses that type when it allocates row arrays, for instance for Select. With both in place, the casts in the indexer and the enumerator hold for every row the table contains.

On enumeration I make one deliberate choice. I give the table a public GetEnumerator but do not declare IEnumerable on the class. The foreach statement only needs the method, so typed loops work. Declaring the interface could make an existing call to AsEnumerable on this table ambiguous between the DataTable extension and the LINQ one, and such callers may well exist. The cost is that LINQ operators do not apply directly to the table, though they remain reachable the way they are for any DataTable.

Existing code keeps working because the new row derives from DataRow. Indexing by name or by column still returns the same object, Rows is still the same collection, and a foreach over Rows with a DataRow variable still compiles. The one visible difference is the runtime type of the rows, and code would have to compare exact types to notice it. Columns, their order, their types and the table name are not touched, so data bound or serialized by column name sees nothing new.

The setters write straight into the column, so the value is stored exactly as it would be through the indexer. A count property accepts only an int, which means it cannot be used to put a cell back to DBNull. That still goes through row[column] = DBNull.Value. I do not think separate null setters for ten columns earn their place here. As for adding rows, AddOtrasEstadisticasRow hands over to Rows.Add, so a row created by a different table is still refused by the framework.

Two comments need attention. The one on the constructor becomes false as soon as the row class exists, so it has to describe the typed rows and mention that column access remains available. The one on the column definitions says that all columns are nullable, which now has a consequence worth stating: a typed property throws until its column has a value. The description of the other row type stays correct, since that class still exposes only codigoobservacion.

A test should create a row, set all ten properties to distinct values, add it, and check that each value comes back both through its property and through its matching column, which catches any property wired to the wrong column. It should check that reading an unset count and an unset rate each throws StrongTypingException naming that column, and that IsNull is true beforehand. It should also clone the table, add a row to the clone and read it by index and by foreach, to pin down that clones produce typed rows bound to their own columns.

@@ -220,10 +220,10 @@
         public partial class OtrasEstadisticasDataTable : global::System.Data.DataTable {
             
             /// <summary>
-            /// This table has no typed row class, indexer or enumerator, so its rows are plain
-            /// DataRow objects. Read them through the column properties, for example
-            /// row[table.sucursalColumn]. The name set here is the key the dataset's InitVars looks
-            /// up.
+            /// Every row of this table is an OtrasEstadisticasRow, with one typed property per
+            /// column. Reading through the column properties, for example
+            /// row[table.sucursalColumn], works as well. The name set here is the key the dataset's
+            /// InitVars looks up.
             /// </summary>
             public OtrasEstadisticasDataTable() {
                 this.TableName = "OtrasEstadisticas";
@@ -255,6 +255,40 @@
             public global::System.Data.DataColumn cantidadrequisiciones_completadasColumn { get; private set; }
             
             public global::System.Data.DataColumn fillraterequisicionesColumn { get; private set; }
+            
+            /// <summary>
+            /// Counts the entries in Rows, which include rows marked deleted until their changes
+            /// are accepted.
+            /// </summary>
+            public int Count {
+                get {
+                    return this.Rows.Count;
+                }
+            }
+            
+            public OtrasEstadisticasRow this[int index] {
+                get {
+                    return ((OtrasEstadisticasRow)(this.Rows[index]));
+                }
+            }
+            
+            /// <summary>
+            /// The row must come from NewOtrasEstadisticasRow on this table; Rows.Add rejects a row
+            /// that belongs to another table.
+            /// </summary>
+            public void AddOtrasEstadisticasRow(OtrasEstadisticasRow row) {
+                this.Rows.Add(row);
+            }
+            
+            /// <summary>
+            /// Lets foreach walk the typed rows. The class does not declare IEnumerable, so that
+            /// AsEnumerable on this table keeps resolving to the DataTable extension method.
+            /// </summary>
+            public global::System.Collections.Generic.IEnumerator<OtrasEstadisticasRow> GetEnumerator() {
+                foreach (global::System.Data.DataRow row in this.Rows) {
+                    yield return ((OtrasEstadisticasRow)(row));
+                }
+            }
             
             /// <summary>
             /// Works the same way as the other table's Clone: schema only, with the column
@@ -286,7 +320,7 @@
             /// <summary>
             /// Defines ten columns: sucursal, then three groups of a requested count, a sent or
             /// completed count and a fill rate. Counts are int and fill rates are string, and all
-            /// columns are nullable.
+            /// columns are nullable, so a typed row property throws until its column is assigned.
             /// </summary>
             private void InitClass() {
                 this.sucursalColumn = new global::System.Data.DataColumn("sucursal", typeof(string), null, global::System.Data.MappingType.Element);
@@ -310,6 +344,98 @@
                 this.fillraterequisicionesColumn = new global::System.Data.DataColumn("fillraterequisiciones", typeof(string), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.fillraterequisicionesColumn);
             }
+            
+            /// <summary>
+            /// The row stays detached until it is passed to AddOtrasEstadisticasRow.
+            /// </summary>
+            public OtrasEstadisticasRow NewOtrasEstadisticasRow() {
+                return ((OtrasEstadisticasRow)(this.NewRow()));
+            }
+            
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new OtrasEstadisticasRow(builder);
+            }
+            
+            protected override global::System.Type GetRowType() {
+                return typeof(OtrasEstadisticasRow);
+            }
+        }
+        
+        /// <summary>
+        /// Row type for OtrasEstadisticas, with one property per column. Counts are int; the fill
+        /// rates are the stored text and are not computed from the counts.
+        /// </summary>
+        public class OtrasEstadisticasRow : global::System.Data.DataRow {
+            
+            private OtrasEstadisticasDataTable tableOtrasEstadisticas;
+            
+            internal OtrasEstadisticasRow(global::System.Data.DataRowBuilder rb) : 
+                    base(rb) {
+                this.tableOtrasEstadisticas = ((OtrasEstadisticasDataTable)(this.Table));
+            }
+            
+            public string sucursal {
+                get { return this.LeerValor<string>(this.tableOtrasEstadisticas.sucursalColumn); }
+                set { this[this.tableOtrasEstadisticas.sucursalColumn] = value; }
+            }
+            
+            public int cantidad_unidades_pedidas {
+                get { return this.LeerValor<int>(this.tableOtrasEstadisticas.cantidad_unidades_pedidasColumn); }
+                set { this[this.tableOtrasEstadisticas.cantidad_unidades_pedidasColumn] = value; }
+            }
+            
+            public int cantidad_unidades_enviadas {
+                get { return this.LeerValor<int>(this.tableOtrasEstadisticas.cantidad_unidades_enviadasColumn); }
+                set { this[this.tableOtrasEstadisticas.cantidad_unidades_enviadasColumn] = value; }
+            }
+            
+            public string fillrateunidades {
+                get { return this.LeerValor<string>(this.tableOtrasEstadisticas.fillrateunidadesColumn); }
+                set { this[this.tableOtrasEstadisticas.fillrateunidadesColumn] = value; }
+            }
+            
+            public int cantidadlineas_pedidas {
+                get { return this.LeerValor<int>(this.tableOtrasEstadisticas.cantidadlineas_pedidasColumn); }
+                set { this[this.tableOtrasEstadisticas.cantidadlineas_pedidasColumn] = value; }
+            }
+            
+            public int cantidadlineas_completadas {
+                get { return this.LeerValor<int>(this.tableOtrasEstadisticas.cantidadlineas_completadasColumn); }
+                set { this[this.tableOtrasEstadisticas.cantidadlineas_completadasColumn] = value; }
+            }
+            
+            public string fillratelineas {
+                get { return this.LeerValor<string>(this.tableOtrasEstadisticas.fillratelineasColumn); }
+                set { this[this.tableOtrasEstadisticas.fillratelineasColumn] = value; }
+            }
+            
+            public int cantidadrequisiciones_pedidas {
+                get { return this.LeerValor<int>(this.tableOtrasEstadisticas.cantidadrequisiciones_pedidasColumn); }
+                set { this[this.tableOtrasEstadisticas.cantidadrequisiciones_pedidasColumn] = value; }
+            }
+            
+            public int cantidadrequisiciones_completadas {
+                get { return this.LeerValor<int>(this.tableOtrasEstadisticas.cantidadrequisiciones_completadasColumn); }
+                set { this[this.tableOtrasEstadisticas.cantidadrequisiciones_completadasColumn] = value; }
+            }
+            
+            public string fillraterequisiciones {
+                get { return this.LeerValor<string>(this.tableOtrasEstadisticas.fillraterequisicionesColumn); }
+                set { this[this.tableOtrasEstadisticas.fillraterequisicionesColumn] = value; }
+            }
+            
+            /// <summary>
+            /// A DBNull value fails the cast and is reported as StrongTypingException naming the
+            /// column. Callers should first test row.IsNull(column) where the value may be unset.
+            /// </summary>
+            private T LeerValor<T>(global::System.Data.DataColumn columna) {
+                try {
+                    return ((T)(this[columna]));
+                }
+                catch (global::System.InvalidCastException e) {
+                    throw new global::System.Data.StrongTypingException("El valor de la columna \'" + columna.ColumnName + "\' de la tabla \'OtrasEstadisticas\' es DBNull.", e);
+                }
+            }
         }
         
         /// <summary>
